The connection flows in WifiService spell out the same steps by hand in more than one place: the airplane mode refusal, the location permission demand, taking the high-performance WiFi lock, and the short wait before a network request's outcome is reported. The copies already differ in wording and layout, so a change to a log text, the lock mode or the delay is easy to make in one flow and miss in another. Please have each of these steps stated once. Results, exceptions, log texts, timing and the order of steps in each flow must stay as they are.

Four small steps are written out twice in the connection code. ConnectToWifiQ and ConnectToWifi both open by testing GetAirplaneMode, logging a warning that starts with the method name, and returning false. Both also run GetLocationPermission on the main thread, log an error when it yields false, and throw WifiLocationPermissionException. OnAvailableNetworksChanged and the NetworkAvailable delegate both create a FullHighPerf lock tagged "Range" and acquire it. Both delegates in ConnectToWifiQ wait 200 ms before completing tcs, under two near-identical comments.

None of this misbehaves today. The weakness is in upkeep. The lock mode and tag, the 200 ms figure, the two log texts and the exception message each live in two places, and nothing ties the copies together. The lock creation is laid out over three lines in one spot and two in the other, and the comments about the delay already diverge in wording. Someone raising the delay for the success case could easily leave the failure case behind without meaning to.

I give each step one private method and place the four together, right after GetLocationPermission, since one of them builds directly on it. IsBlockedByAirplaneMode answers the question and logs the warning, RequireLocationPermission either returns or throws, AcquireWifiLock stores and acquires the lock, and CompleteAfterSettling finishes a completion source after the delay.

The log texts begin with the name of the flow, taken from nameof in a local called method. I pass that string into the two helpers that log, instead of calling nameof inside them, because otherwise both flows would log under the helper's name. Each flow keeps its own method local, which it also uses for its other messages.

A single preflight method covering airplane mode and permission together looks tempting, but the flows do not line up well enough. In ConnectToWifi the permission step sits inside a check for BuildVersionCodes.O or newer, while ConnectToWifiQ asks unconditionally and tests the cancellation token straight afterwards. A merged method would need flags to describe those differences, which trades duplication for indirection. Two narrow helpers let each flow keep its own sequence readable.

The same reasoning limits how far I go with the lock. OnAvailableNetworksChanged calls EnsurePrivateDnsNotActive first, then takes the lock, then binds the process. The NetworkAvailable delegate takes the lock first, then adjusts DNS, then binds. One method for all three steps would have to reorder one of them. I doubt the order matters, but that is an assumption about the platform which a cleanup should not quietly rest on. So only the lock itself is shared, and the DNS and binding calls stay where they are.

Airplane mode in ConnectToWifiQ makes a good first example. When GetAirplaneMode returns true, the present code logs "ConnectToWifiQ Cannot connect to WiFi. Airplane Mode is turned ON!" and returns false. Under the new lines IsBlockedByAirplaneMode receives "ConnectToWifiQ", logs that same sentence at the same level and returns true, and the flow then returns false. When GetAirplaneMode returns false, the helper returns false without logging and the flow carries on, just as it does now.

A refused permission in ConnectToWifi is the second example. On Android O or newer, with GetLocationPermission yielding false, the present code logs "ConnectToWifi Cannot connect to WiFi. We didn't get location permission." as an error and throws WifiLocationPermissionException with "Didn't get location permission". The helper does both with the same texts, and because the flow awaits it, the exception surfaces at that await with its type and message intact. Only the stack trace gains a frame. The helper must return a Task and be awaited, since an async void version would not pass the exception on to the flow.

The delayed completion deserves care because it races with cancellation and with the other outcome. Both delegates use TrySetResult, so whichever completion arrives first wins and a later one has no effect. CompleteAfterSettling keeps TrySetResult and the 200 ms wait, taking the value to report as a parameter. With true, tcs completes with true after 200 ms; with false, it completes with false after the same wait. It starts the delay and returns at once, so the callback thread is not held up any more than before.

The two comments on the delay give different reasons: after a success, requests towards the site test IP would fail without the pause, and after a failure Android might not show the correct error. Both reasons are worth keeping, so they move into the summary on the shared method. The comment above the callback setup currently points to the existing comments for the reasons, which would no longer be true, so it now names CompleteAfterSettling. The note on why the permission request runs on the main thread moves to the helper for the same reason.

AcquireWifiLock assigns _wifiLock and then acquires it through the null-conditional call, as both copies do, so a null from CreateWifiLock is still tolerated. It also still overwrites whatever the field held before. Releasing an earlier lock inside the helper would change behaviour and belongs in separate work. Every method I introduce is private, and the signatures of the flows do not move, so callers have nothing to adapt to.

These flows lean on static platform entry points, so they are probably awkward to unit test without a device. Where a test is possible, it should pin down the exact warning and error texts for each flow, including the leading method name, and that a refused permission throws WifiLocationPermissionException instead of returning false. It should also check that both network outcomes arrive only after the pause, with true for an available network and false for an unavailable one. On a device, a connect through each flow followed by a refused one would cover the rest.

@@ -188,9 +188,7 @@
             // network.
             EnsurePrivateDnsNotActive(connectivityManager, network);
 
-            _wifiLock =
-                wifiManager.CreateWifiLock(WifiMode.FullHighPerf, "Range");
-            _wifiLock?.Acquire();
+            AcquireWifiLock(wifiManager);
             connectivityManager.BindProcessToNetwork(network);
             _connectivityHelper.AvailableNetworksChanged -= OnAvailableNetworksChanged;
             _wifiConnectTaskCompletionSource?.TrySetResult(true);
@@ -240,6 +238,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells a connection flow whether airplane mode rules out connecting. When it does, a
+        /// warning is logged under the name of the calling flow.
+        /// </summary>
+        private bool IsBlockedByAirplaneMode(Context context, string method) {
+            if (!GetAirplaneMode(context)) {
+                return false;
+            }
+
+            _logger.LogWarning($"{method} Cannot connect to WiFi. Airplane Mode is turned ON!");
+            return true;
+        }
+
+        /// <summary>
+        /// Throws WifiLocationPermissionException when the location permission is not given. The
+        /// check and request run on the main thread because a request may show a system dialog.
+        /// </summary>
+        private async Task RequireLocationPermission(string method) {
+            if (!await MainThread.InvokeOnMainThreadAsync(GetLocationPermission)) {
+                _logger.LogError($"{method} Cannot connect to WiFi. We didn't get location permission.");
+                throw new WifiLocationPermissionException("Didn't get location permission");
+            }
+        }
+
+        /// <summary>
+        /// Takes the WiFi lock that is held in _wifiLock while the app uses the range network.
+        /// </summary>
+        private void AcquireWifiLock(WifiManager wifiManager) {
+            _wifiLock = wifiManager.CreateWifiLock(WifiMode.FullHighPerf, "Range");
+            _wifiLock?.Acquire();
+        }
+
+        /// <summary>
+        /// Reports the outcome of a network request after 200 ms, because Android needs some time
+        /// to wrap everything up. Without the wait, requests towards our site test IP will fail
+        /// after a success, and Android might not show the correct error after a failure.
+        /// </summary>
+        private static void CompleteAfterSettling(TaskCompletionSource<bool> tcs, bool connected) {
+            Task.Delay(200).ContinueWith(_ => tcs.TrySetResult(connected));
         }
         
 
@@ -311,8 +350,7 @@
         private async Task<bool> ConnectToWifiQ(string ssid, string password, CancellationToken cancellationToken = default) {
             string method = nameof(ConnectToWifiQ);
             var context = Android.App.Application.Context;
-            if (GetAirplaneMode(context)) {
-                _logger.LogWarning($"{method} Cannot connect to WiFi. Airplane Mode is turned ON!");
+            if (IsBlockedByAirplaneMode(context, method)) {
                 return false;
             }
 
@@ -321,12 +359,7 @@
                 return false;
             }
 
-            // The permission check and request run on the main thread because a request may show a
-            // system dialog.
-            if (!await MainThread.InvokeOnMainThreadAsync(GetLocationPermission)) {
-                _logger.LogError($"{method} Cannot connect to WiFi. We didn't get location permission.");
-                throw new WifiLocationPermissionException("Didn't get location permission");
-            }
+            await RequireLocationPermission(method);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -351,29 +384,22 @@
                 DisconnectRangeWifiQ();
 
                 miniLog.AppendLine($"{method} set up NetworkCallback...");
-                // Each outcome waits 200 ms before completing tcs; the existing comments give the
-                // reasons.
+                // Each outcome completes tcs through CompleteAfterSettling, which explains the
+                // short wait.
                 _networkCallback = new NetworkCallback {
                     NetworkAvailable = (network) => {
                         miniLog.AppendLine($"{method} WiFi we requested is available. Create WiFi lock and bind process to network...");
-                        _wifiLock = wifiManager.CreateWifiLock(WifiMode.FullHighPerf, "Range");
-                        _wifiLock?.Acquire();
+                        AcquireWifiLock(wifiManager);
 
                         EnsurePrivateDnsNotActive(connectivityManager, network);
                         connectivityManager.BindProcessToNetwork(network);
 
-                        // Check for race condition when connecting to a network.
-                        // We need to give Android some time to wrap everything up.
-                        // Otherwise requests towards our site test IP will fail.
-                        Task.Delay(200).ContinueWith(_ => tcs.TrySetResult(true));
+                        CompleteAfterSettling(tcs, true);
                     },
                     NetworkUnavailable = () => {
                         miniLog.AppendLine($"{method} WiFi we requested is unavailable. :(");
                         
-                        // Check for race condition when connecting to a network.
-                        // We need to give Android some time to wrap everything up
-                        // otherwise Android might not show the correct error.
-                        Task.Delay(200).ContinueWith(_ => tcs.TrySetResult(false));
+                        CompleteAfterSettling(tcs, false);
                     },
                 };
 
@@ -451,8 +477,7 @@
         private async Task<bool> ConnectToWifi(string ssid, string password) {
             string method = nameof(ConnectToWifi);
             var context = Android.App.Application.Context;
-            if (GetAirplaneMode(context)) {
-                _logger.LogWarning($"{method} Cannot connect to WiFi. Airplane Mode is turned ON!");
+            if (IsBlockedByAirplaneMode(context, method)) {
                 return false;
             }
 
@@ -469,10 +494,7 @@
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
                 // ConcurrentModificationException: probably caused by Mono.Android.NET.dll being updated from 5.9.x to 5.12.0 in 2.2.0. See workaround in https://stackoverflow.com/a/62651065.
-                if (!await MainThread.InvokeOnMainThreadAsync(GetLocationPermission)) {
-                    _logger.LogError($"{method} Cannot connect to WiFi. We didn't get location permission.");
-                    throw new WifiLocationPermissionException("Didn't get location permission");
-                }
+                await RequireLocationPermission(method);
             }
 
             StringBuilder miniLog = new StringBuilder();
